Players cannot invert mouse look. Every mouse delta is taken straight from the raw "Mouse X" and "Mouse Y" axes, and nothing lets a player flip either one. Many players expect inverted vertical look, and some also want the horizontal axis flipped. Add a per-axis invert option for the mouse. It should apply the same way to the camera, to the input controller and to the outgoing input packet, so they never disagree. The choice should survive the input being rebuilt and the game being restarted. With the option off, behaviour stays exactly as it is today.

Each update, `Update_Device_User_Input` reads `Input.GetAxisRaw("Mouse X")` and `Input.GetAxisRaw("Mouse Y")` into two locals and hands those same values to three consumers. `MouseInput` gets them rounded to two decimals. `_InputController.MouseInput` gets them unrounded. The packet slots `inputCache.Mouse[0]` and `[1]` get them rounded to two decimals. The only mouse setting in the struct is `Mouse_Input_Sensitivity`, which `Set_Default_Values` pins to `Vector2.one`. Nowhere can the sign of an axis be chosen. The camera adds `MouseInput.x` to yaw and subtracts `MouseInput.y` from pitch, so moving the mouse up always lowers pitch and there is no way to get the opposite.

Inversion belongs at the single point where the raw values enter, before any of the three consumers read them. If I flip only `MouseInput`, the camera turns one way while `_InputController` and the packet say the other. Whatever reads the packet would then rebuild a look direction opposite to what the player sees. So I negate `rawMouseInput_Axis_X` and/or `rawMouseInput_Axis_Y` right after they are read, and every later line works on the adjusted locals. The packet layout stays the same: the same two float slots, in the same order, with two-decimal rounding. With inversion off, the values are identical to today's.

An alternative is to fold the sign into `Mouse_Input_Sensitivity`, say by allowing -1 in y. The camera would then invert, but only the camera, because the sensitivity is applied by the reader of `MouseInput` and never reaches `_InputController` or the packet. It would also blur two separate settings. So I keep inversion as two explicit booleans, `Invert_Mouse_X` and `Invert_Mouse_Y`, declared next to `LeftShift_Press` with the same read-only inspector attribute as the other sampled state.

The struct is thrown away and rebuilt: the owning user assigns a fresh `Device_User_KeyBoard_Mouse_Input` and calls `Set_Default_Values(this)` on it. A setting kept only in a field would vanish at that point. I store the choice in `PlayerPrefs`, which lives in `UnityEngine`, a namespace the file already imports. `Set_Default_Values` reads the two keys with a default of 0, so a fresh install keeps today's non-inverted behaviour. The reads go before `thisGlobalUser.device_User_KeyBoard_Mouse_Input = this;`, in line with the existing summary that fields assigned before that line are carried in the stored copy.

To change the option, I add `Set_Mouse_Invert(bool invertX, bool invertY)`. It sets both fields, writes both keys as 1 or 0, and calls `PlayerPrefs.Save()` so the choice also survives a crash or restart. Because this is a struct, the method has to be called on the user's field itself. Calling it on a local copy, the way the camera copies the struct for reading, would change only that copy's fields for the current frame. The keys would still be saved, and the next rebuild would pick them up. I say this in the method's summary. The key names are new constants inside the struct, prefixed with the namespace so they are unlikely to clash with other keys.

Rounding and negation commute here. `Mathf.Round` rounds halves to even, which is symmetric about zero, so rounding `-v` gives the negation of rounding `v`. Negating before rounding therefore gives the same numbers as negating the rounded result. Zero stays zero: a still mouse gives 0 in every slot whether inverted or not. Keyboard axes are not touched at all. `KB_HV`, `Keyboard_HorizontalVertical_Input` and the raw keyboard field keep their present values.

For example, take a frame where raw Mouse Y is 0.1234 and raw Mouse X is -0.4567. Today, `MouseInput` is (-0.46, 0.12), `_InputController.MouseInput` is (-0.4567, 0.1234) and the packet's `Mouse` is [-0.46, 0.12]. The camera subtracts 0.12 from pitch. With only Y inverted, `MouseInput` is (-0.46, -0.12), the controller sees (-0.4567, -0.1234), the packet carries [-0.46, -0.12], and pitch rises by 0.12. With both inverted, X also flips: `MouseInput.x` is 0.46 and yaw moves right instead of left.

Some comments become slightly false. The header says mouse deltas come from `Input.GetAxisRaw`. They still do, but now optionally with the sign flipped, so I add that. The comment saying `_InputController` receives the unrounded values is still true, but it should state that those values are already inverted. The packet comment gets a note that its mouse slots carry the same inversion as `MouseInput`. No other comment is affected.

A test should check three things. With both flags false, all three mouse outputs match the present ones for a given raw pair. With Y inverted, `MouseInput.y`, `_InputController.MouseInput.y` and `inputCache.Mouse[1]` each flip sign while X stays as it was. After `Set_Mouse_Invert(false, true)`, a newly constructed struct that runs `Set_Default_Values` comes back with `Invert_Mouse_Y` set and `Invert_Mouse_X` clear.

@@ -1,6 +1,7 @@
 /*
  * Samples keyboard and mouse each update into a GlobalUser's input fields and a network input
- * packet. Keyboard axes come from Input.GetAxis and mouse deltas from Input.GetAxisRaw, and values
+ * packet. Keyboard axes come from Input.GetAxis and mouse deltas from Input.GetAxisRaw (each mouse
+ * axis optionally inverted, with the choice kept in PlayerPrefs), and values
  * are rounded for storage and the packet. The Barbarian_Class then receives the packet and returns
  * the version that is kept.
  */
@@ -33,6 +34,14 @@
         //
         [MelvoLor.Utility.ReadOnly_Utility]
         public bool LeftShift_Press;
+        //
+        [MelvoLor.Utility.ReadOnly_Utility]
+        public bool Invert_Mouse_X;
+        [MelvoLor.Utility.ReadOnly_Utility]
+        public bool Invert_Mouse_Y;
+
+        const string Invert_Mouse_X_PrefKey = "IxvaVo_Invert_Mouse_X";
+        const string Invert_Mouse_Y_PrefKey = "IxvaVo_Invert_Mouse_Y";
 
         public InputController _InputController;
 
@@ -46,10 +55,26 @@
             inputCache = new DratelinNet_UDP_GlobalUserInput_Packet();
             //
             Mouse_Input_Sensitivity = Vector2.one;
+            // The invert choice is restored from PlayerPrefs; both axes default to not inverted.
+            Invert_Mouse_X = PlayerPrefs.GetInt(Invert_Mouse_X_PrefKey, 0) == 1;
+            Invert_Mouse_Y = PlayerPrefs.GetInt(Invert_Mouse_Y_PrefKey, 0) == 1;
             thisGlobalUser = globalUser;
             thisGlobalUser.device_User_KeyBoard_Mouse_Input = this;
             //
             _InputController = new InputController();
+        }
+
+        /// <summary>
+        /// Sets which mouse axes are inverted and saves the choice so Set_Default_Values restores it
+        /// when the input is rebuilt. Call it on the user's field, not on a copy of this struct.
+        /// </summary>
+        public void Set_Mouse_Invert(bool invertX, bool invertY)
+        {
+            Invert_Mouse_X = invertX;
+            Invert_Mouse_Y = invertY;
+            PlayerPrefs.SetInt(Invert_Mouse_X_PrefKey, invertX ? 1 : 0);
+            PlayerPrefs.SetInt(Invert_Mouse_Y_PrefKey, invertY ? 1 : 0);
+            PlayerPrefs.Save();
         }
 
         public void Update_Device_User_Input()
@@ -59,12 +84,21 @@
             KeyBoard_vertical_input_mag = Input.GetAxis("Vertical");
             float rawMouseInput_Axis_X = Input.GetAxisRaw("Mouse X");
             float rawMouseInput_Axis_Y = Input.GetAxisRaw("Mouse Y");
+            // Inversion is applied once here, so MouseInput, _InputController and the packet agree.
+            if (Invert_Mouse_X)
+            {
+                rawMouseInput_Axis_X = -rawMouseInput_Axis_X;
+            }
+            if (Invert_Mouse_Y)
+            {
+                rawMouseInput_Axis_Y = -rawMouseInput_Axis_Y;
+            }
             Raw_Keyboard_HorizontalVertical_Input = new Vector2(KeyBoard_horizontal_input_mag, KeyBoard_vertical_input_mag);
             // Keyboard axes are rounded to three decimals (0.12345 becomes 0.123); the Raw field
             // above keeps them unrounded.
             Keyboard_HorizontalVertical_Input = new Vector2(Mathf.Round(KeyBoard_horizontal_input_mag * 1000) / 1000, Mathf.Round(KeyBoard_vertical_input_mag * 1000) / 1000);
-            // Mouse deltas are rounded to two decimals here, while _InputController receives the
-            // unrounded values.
+            // Mouse deltas (already inverted where chosen) are rounded to two decimals here, while
+            // _InputController receives the unrounded values.
             MouseInput = new Vector2(Mathf.Round(rawMouseInput_Axis_X * 100) / 100, Mathf.Round(rawMouseInput_Axis_Y * 100) / 100);
             //
             _InputController.MouseInput = new Vector2(rawMouseInput_Axis_X, rawMouseInput_Axis_Y);
@@ -75,7 +109,8 @@
             // The packet's keyboard slots use the same three-decimal rounding, with index 0
             // horizontal and 1 vertical.
             inputCache.KB_HV[1] = (Mathf.Round(KeyBoard_vertical_input_mag  * 1000) / 1000);
-            // Both are rounded to two decimals, as MouseInput is (0.1234 becomes 0.12).
+            // Both are rounded to two decimals, as MouseInput is (0.1234 becomes 0.12), and carry
+            // the same inversion.
             inputCache.Mouse[0] = (Mathf.Round(rawMouseInput_Axis_X * 100) / 100);
             inputCache.Mouse[1] = (Mathf.Round(rawMouseInput_Axis_Y * 100) / 100);
             // Runs last, after every packet slot is filled; the packet it returns replaces
